VideoCapture opens a camera at whatever frame size the driver hands over and gives callers no say in it. Many webcams start at a modest default even though they can deliver much more, so fine detail held up to the camera is lost. Let a caller state a preferred frame width and height before starting a capture. The camera may settle on another size, and FrameWidth and FrameHeight must go on reporting the real one. A camera that cannot cope with the request should still start at its own size. Without a preference, nothing changes.

StartAsync takes a device index and nothing else. On a pool thread it constructs an OpenCvSharp.VideoCapture for that index through DirectShow, and then only asks whether the width and height are above zero. Nothing between those two steps tells the camera what size is wanted, so the frame size is purely the default that the driver and OpenCV agree on. For many webcams that is something like 640 by 480, even when the hardware can go well beyond it.

That matters to this program because both camera views, the export one and the import one, work from what this class delivers. They probably look for small printed or displayed detail in the picture, and for that more pixels help directly. The only size information the class offers today is FrameWidth and FrameHeight, and their setters are private, so a view can learn the size but cannot influence it.

I want the preference to live on the instance as two settable integers, PreferredFrameWidth and PreferredFrameHeight, beside the two properties that report the outcome. Extra parameters on StartAsync are the obvious alternative. However, the views start a camera when the selected index changes, and a size is more a standing wish of the view than part of each selection. As properties they are set once and every later start honours them, while StartAsync(e.NewIndex) keeps compiling and meaning what it means now. They go through SetProperty like their neighbours, so a binding can follow them.

Making FrameWidth and FrameHeight themselves settable is tempting, but it would be wrong. Those two describe the running capture, and a camera is free to refuse a request or pick the nearest mode it has. Mixing the wish with the result would leave a caller unable to tell which one it is reading. Callers compute an aspect ratio from FrameWidth and FrameHeight, so those must stay the real figures.

Both new values default to zero, and I treat anything that is not positive as no preference. A request goes out only when both are positive. Sending a width alone would leave the driver to pair it with a height of its own, which can give a mode nobody asked for. Ignoring a half-filled pair is simpler to explain, and it also covers the moment between a caller assigning one property and the other. The comments on the properties have to say so, since a caller who sets just the width would otherwise wonder why nothing happens.

The pair is read at the top of StartAsync, before the wait for a previous capture to finish and before the device is opened. Both of those can take a while, and a view might change its preference in the meantime. With a snapshot, the start that is already under way uses the values it began with, and the change counts from the next start. Reading the properties from inside the pool thread would make the result depend on timing.

The opening work moves into a static OpenDevice helper that runs inside the same Task.Run. Changing the size on DirectShow can make the driver rebuild its capture graph, and that can block just as opening does, so it belongs on the worker thread and not after the await. The helper first opens the device exactly as today. If there is no preference, or the device already reports a zero dimension, it returns at once, so a missing camera is not asked for anything and still ends as Unavailable.

The awkward case is a camera that opens fine but breaks on the request. It may report a zero size afterwards, or setting the property may throw. Simply passing that on would turn a camera that works today into an unavailable one just because a preference was stated. So in that case the helper disposes the device and opens the same index again without touching the size. The dispose has to come first, because a camera generally cannot be held by two captures at once. An exception from the request is logged with the message StartAsync already uses for camera errors, and then the same fallback applies.

The check for a nonzero size is now needed in three spots: before the request, after it, and in StartAsync itself. I put it in a small HasFrameSize helper so that all three agree on what a usable device is. StartAsync still makes the final decision on whatever device comes back, including one that has been reopened, and still disposes it when the check fails.

Take a camera that opens at 640 by 480 but supports 1280 by 720. Under the present lines a start ends with FrameWidth 640 and FrameHeight 480 whatever the caller would like, and the ratio is about 1.33. With the preference set to 1280 and 720, the helper sees a usable device, sets both values, finds the size still nonzero and returns that device. The capture then reports 1280 and 720, a ratio of about 1.78. With the preference left at zero, the result is 640 and 480 as before.

A second input shows why the outcome is read back from the device. Suppose the preference is 4000 by 3000 and the camera settles on 1920 by 1080. The size is nonzero, so the device is kept and the capture runs at 1920 by 1080. I do not treat a mismatch as failure, because a preference that demanded an exact match would reject perfectly good pictures. The caller can compare the preferred and actual sizes if it cares.

Tests should pin down that an instance with no preference, or with only one of the two values positive, opens the device without setting a size, and that a full pair reaches the device. They should also check that a device left with a zero dimension after the request is released and then opened again, and that a missing device gets no request at all. The helper constructs the device directly, so these probably need a real or virtual camera. A larger frame costs more to copy and draw, so it still has to be checked how the views cope at high sizes before either of them sets a preference.

@@ -4,7 +4,9 @@
  * reports a nonzero size, launches GrabFramesAsync. That loop reads frames until cancellation, an
  * empty frame or an error, converting each one to a frozen BitmapImage. It posts each frame to the
  * UI dispatcher, where FrameCaptured fires and CurrentFrame is set. StopAsync cancels the loop and
- * waits for its cleanup. One lock guards Status and the device fields.
+ * waits for its cleanup. One lock guards Status and the device fields. PreferredFrameWidth and
+ * PreferredFrameHeight let a caller ask for a frame size. The camera may settle on another one, and
+ * FrameWidth and FrameHeight report the size it really delivers.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,30 @@
             get => _FrameHeight;
             private set => this.SetProperty(ref this._FrameHeight, value); }
 
+        /// <summary>
+        /// Frame width to ask the camera for. The request is made only when this and
+        /// PreferredFrameHeight are both positive; otherwise the camera keeps its own size. A
+        /// change takes effect at the next StartAsync, not in a start or capture in progress.
+        /// </summary>
+        public int PreferredFrameWidth {
+            get => _PreferredFrameWidth;
+            set => this.SetProperty(ref this._PreferredFrameWidth, value); }
+
+        /// <summary>
+        /// Frame height to ask the camera for, under the same rules as PreferredFrameWidth.
+        /// </summary>
+        public int PreferredFrameHeight {
+            get => _PreferredFrameHeight;
+            set => this.SetProperty(ref this._PreferredFrameHeight, value); }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         public event EventHandler<VideoCaptureFrameChangedEventArgs>? FrameCaptured;
 
         public async Task<bool> StartAsync(int deviceIndex) {
+            // The preferred size is read once, up front, so a change made while the device is
+            // still opening waits for the next start.
+            var preferredWidth = this.PreferredFrameWidth;
+            var preferredHeight = this.PreferredFrameHeight;
             Task previousTask;
             lock (this._LockObject) {
                 // Starting is refused after disposal or while a start or capture is in progress.
@@ -61,8 +83,8 @@
                 await previousTask;
                 // Opening a device can block, so it runs on the thread pool. A device reporting
                 // zero width or height counts as unavailable and is disposed here.
-                device = await Task.Run(() => new OpenCvSharp.VideoCapture(deviceIndex, OpenCvSharp.VideoCaptureAPIs.DSHOW));
-                started = (device.FrameWidth > 0) && (device.FrameHeight > 0);
+                device = await Task.Run(() => OpenDevice(deviceIndex, preferredWidth, preferredHeight));
+                started = HasFrameSize(device);
                 if (!started) {
                     device.Dispose();
                     device = null; }
@@ -94,6 +116,35 @@
             return started; }
 
         /// <summary>
+        /// Opens the device and asks it for the preferred size if both values are positive. The
+        /// camera may choose another size, which is accepted. If the request leaves the device
+        /// unusable, the device is opened again at its own size. The caller still has to check the
+        /// result with HasFrameSize.
+        /// </summary>
+        private static OpenCvSharp.VideoCapture OpenDevice(int deviceIndex, int preferredWidth, int preferredHeight) {
+            var device = new OpenCvSharp.VideoCapture(deviceIndex, OpenCvSharp.VideoCaptureAPIs.DSHOW);
+            // A device that is unavailable to begin with is returned as it is.
+            if (preferredWidth <= 0 || preferredHeight <= 0 || !HasFrameSize(device)) {
+                return device; }
+            try {
+                device.FrameWidth = preferredWidth;
+                device.FrameHeight = preferredHeight;
+                if (HasFrameSize(device)) {
+                    return device; }
+            } catch (Exception ex) {
+                App.LogException("Unexpected Exception: Camera: ", ex); }
+            // The camera could not cope with the request. It is released before the same index is
+            // opened again, this time without touching the size.
+            device.Dispose();
+            return new OpenCvSharp.VideoCapture(deviceIndex, OpenCvSharp.VideoCaptureAPIs.DSHOW); }
+
+        /// <summary>
+        /// A device that reports zero width or height delivers no usable frames.
+        /// </summary>
+        private static bool HasFrameSize(OpenCvSharp.VideoCapture device) {
+            return (device.FrameWidth > 0) && (device.FrameHeight > 0); }
+
+        /// <summary>
         /// Only a Capturing instance is stopped, and the call waits until GrabFramesAsync has
         /// released the device. In any other state it returns false without waiting.
         /// </summary>
@@ -190,6 +241,11 @@
         private BitmapSource? _CurrentFrame;
         private int _FrameWidth;
         private int _FrameHeight;
+        /// <summary>
+        /// Zero in either preferred field means that no size is requested.
+        /// </summary>
+        private int _PreferredFrameWidth;
+        private int _PreferredFrameHeight;
         private bool _IsDisposed;
         private Mat? _MatImage;
         private OpenCvSharp.VideoCapture? _VideoCapture;
